When the player says yes to travelling to the QueDun reception, the place they are leaving is recorded only after the move there has been requested. The channel field is therefore read at a moment when the move may already be under way, and a wrong value would lead later travel back to the wrong exchange. Record the channel field and shop number before the move is requested, as a step separate from the travel logic. The stored keys and values, the answer no, and the case without a network manager must otherwise behave as they do now.

The yes branch of the dialog callback does two jobs that depend on each other in time. It looks up the entrance of the reception and requests a move there, and then it writes down where the player came from. The comment ahead of the final destroy spells out that order: the move request comes first, then the saves. For a record of the place being left, that is the wrong way round.

The sensitive value is NetManager.inst.channelFieldNo. It is not captured when the dialog opens or when the answer arrives; it is read inside the SetInt call, after the request has gone out. The shop number is different, because it sits in m_shop_no on this component and the move has no obvious reason to touch it. So the two halves of one record are taken from sources with different lifetimes, and only one of them is exposed to the move.

Whether the channel field can really change that early depends on how the command is handled. If it is only queued or sent to a server, the old value is probably still in place when the save runs, and the present order happens to work. If some part of it is ever handled on the spot, the save picks up whatever the field has become. I don't want the record to rest on that timing when reading the value first removes the question.

Take a player in channel field 12 with ShopNo set to 3. In the present order, if the field still reads 12 after the request, 12 and 3 are stored, which is right. If the request had already moved the field on to 40, 40 and 3 would be stored: a pair that never belonged together. With the save in front, 12 and 3 are stored in both situations, because nothing in this branch has asked for a move yet.

A smaller remedy would be to copy channelFieldNo into a local at the top of the branch and leave the writes where they are. That fixes the value but splits the record across the travel code, and the branch is already hard to follow with lookup, request, key building and storage nested in one lambda. I prefer to move the whole record into a private method, SaveDeparture, and call it as the first thing on yes. The name and its summary then state why it has to run early, so a later change to the travel code is less likely to push it back behind the request.

The storage itself has to stay exactly compatible, since other code probably reads these entries back. I keep both key expressions as they are, each still followed by the main player's playerNo, and both writes still go through PlayerPrefs.SetInt in the same sequence. The check on NetManager.inst becomes an early return in the method, with the same meaning: without a manager nothing is stored, and the callback carries on to the travel logic.

The new order does shift what happens on a failure. If requesting the move throws, the departure is now already stored although the player has not left; before, nothing would have been stored. That seems acceptable, because the stored pair describes where the player still is, and the next yes overwrites it. In the other direction, an exception while saving, for instance from a missing mainPlayer, would now stop the move from being requested. The main player is probably always present while this prompt is on screen, so I don't add new handling for it, but it is worth knowing.

One thing still has to be checked: whether the handling of the move command itself consults these entries. If it did, it would now find the fresh pair instead of an older one. I think that is unlikely. The comments need care too. The one at the top of the file lists the move before the saves, and the one ahead of Destroy does the same, so both must describe the new order. The note on what the record is for, and how long it lives, belongs with the method that writes it.

A test should pin the order rather than just the outcome. With a command handler that changes the channel field as soon as it is called, answering yes from field 12 with shop 3 should leave 12 and 3 under the player's keys. A second case with NetManager.inst null should store nothing and still request the move, and a third answering no should store nothing, request nothing and still destroy the object.

@@ -1,7 +1,8 @@
 /*
- * Prompts to travel to the QueDun reception. On yes, it requests a move there and saves the
- * current channel field and shop number in PlayerPrefs for the main player. The object is
- * destroyed after the dialog is answered either way.
+ * Prompts to travel to the QueDun reception. On yes, it first saves the current channel field
+ * and shop number in PlayerPrefs for the main player, and then requests a move there. The
+ * saves come first so that they describe the place being left. The object is destroyed after
+ * the dialog is answered either way.
  */
 using UnityEngine;
 
@@ -20,11 +21,35 @@
         set { m_shop_no = value; }
     }
     
+    /// <summary>
+    /// Saves the channel field and shop number that the main player is leaving. This must run
+    /// before the move is requested, while the channel field is still the one being left.
+    /// </summary>
+    private void SaveDeparture()
+    {
+        // Nothing is saved when NetManager.inst is null.
+        if(NetManager.inst == null)
+        {
+            return;
+        }
+
+        //プレハブで設置した交易所Noの記録が、ゲーム開始してからPlayerPrefsが消されるまで、
+        //次の交易所に乗り物なしで移動するまで保存される
+        // Each key ends in the player number, so each player's saved values stay separate.
+        string l_channelNoKey = Module.gwp<string>(4221926177u) + NetManager.inst.mainPlayer.playerNo;
+        string l_prefShopNoKey = Module.gwn<string>(1561714733u) + NetManager.inst.mainPlayer.playerNo;
+        PlayerPrefs.SetInt(l_channelNoKey, NetManager.inst.channelFieldNo);
+        PlayerPrefs.SetInt(l_prefShopNoKey, m_shop_no);
+    }
+
 	private void Start()
 	{ 
 		YesNoExec.Create(_res =>{
 		    if(_res)
 		    {
+                // Record where the player leaves from before anything asks for the move.
+                SaveDeparture();
+
                 //交易所へ飛ばすロジック
                 FieldEntranceElement fee = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(FieldSpecialInfo.SystemFieldQueDunReception.fieldId);
                 // If the entrance record exists, its field number, position and angle are sent.
@@ -59,20 +84,8 @@
                     );
                 }
 
-                //プレハブで設置した交易所Noの記録が、ゲーム開始してからPlayerPrefsが消されるまで、
-                //次の交易所に乗り物なしで移動するまで保存される
-                if(NetManager.inst != null)
-                {
-                    // Each key ends in the player number, so each player's saved values stay
-                    // separate. Nothing is saved when NetManager.inst is null.
-                    string l_channelNoKey = Module.gwp<string>(4221926177u) + NetManager.inst.mainPlayer.playerNo;
-                    string l_prefShopNoKey = Module.gwn<string>(1561714733u) + NetManager.inst.mainPlayer.playerNo;
-                    PlayerPrefs.SetInt(l_channelNoKey, NetManager.inst.channelFieldNo);
-                    PlayerPrefs.SetInt(l_prefShopNoKey, m_shop_no);
-                }
-
             }
-            // This is reached for both answers, after the move request and the saves on yes.
+            // This is reached for both answers, after the saves and the move request on yes.
             Destroy(this.gameObject);
         }, StringTable.GetStringTable(StringTable.TableData.yesnowindow_title_quedun_transfer), StringTable.GetStringTable(StringTable.TableData.yesnowindow_text_quedun_transfer)).SetHelpBookElement(UiWindowNameEnum.UI_WINDOW_PROTOTYPE_QueDun_Citizenship);
     }
